Cost estimates come only from built-in per-provider rates, and a provider name outside the table is silently priced at a guess. Whoever creates the tracker should be able to supply their own input and output rates, with negative or NaN rates rejected. Existing usages must keep their results.

The tracker takes a provider name and nothing else that affects price. EstimateCost looks that name up in `_pricing` and uses (3.0, 15.0) when it is absent. Anyone on a negotiated rate, a cheaper model or a self-hosted gateway under another name therefore gets a plausible but wrong dollar figure, with no way to correct it.

I will let the constructor accept an optional pair of rates, in the same per-1M-token unit as the table, and have EstimateCost prefer it over the lookup. Adding more names to the table would not help, because two users of one provider can pay different prices. Making the table mutable would be worse, since it is static and one tracker's rates would leak into every other. Changing the fallback would alter figures people get today. The parameter goes last and defaults to null, so the factory, which passes a client and a provider name, compiles and prices as before.

Take a provider called "my-gateway" with 1,000,000 input and 200,000 output tokens. Today the estimate is 3.0 + 3.0 = 6.0 USD, whatever the gateway really charges. With rates of (0.5, 1.5) it becomes 0.5 + 0.3 = 0.8 USD; without them it stays 6.0. Rates of (0.0, 0.0) must count as a real choice and give zero, which a nullable pair handles because only null means "use the table".

A negative rate would make the running cost shrink as tokens are used, and NaN would poison the sum for good, so both are refused at construction with ArgumentOutOfRangeException. I phrase the check as "not both at least zero" because NaN fails every comparison. Tests should pin down that supplied rates win even for a name in the table, that zero rates cost nothing, that omitting them leaves the known and fallback prices alone, and that a negative or NaN value in either position throws. Costs should be rounded before comparing, as they are doubles.

@@ -43,10 +43,26 @@
     /// update.
     /// </summary>
     private readonly object _lock;
+    /// <summary>
+    /// Caller-supplied USD rates per 1M tokens; null means the pricing table applies.
+    /// </summary>
+    private readonly (double InputPer1M, double OutputPer1M)? _custom_rates;
 
-    public CostTrackingChatClient(IChatClient _inner, string provider = "anthropic") : base(_inner)
+    /// <summary>
+    /// Wraps the inner client. When custom_rates is given (USD per 1M tokens), it is used for
+    /// every estimate instead of the built-in rates for the provider.
+    /// </summary>
+    public CostTrackingChatClient(
+        IChatClient _inner,
+        string provider = "anthropic",
+        (double InputPer1M, double OutputPer1M)? custom_rates = null) : base(_inner)
     {
+        // Phrased as a negated >= so that NaN is rejected along with negative rates.
+        if (custom_rates is { } rates && !(rates.InputPer1M >= 0 && rates.OutputPer1M >= 0))
+            throw new ArgumentOutOfRangeException(nameof(custom_rates), "Rates must be zero or greater.");
+
         _provider = provider;
+        _custom_rates = custom_rates;
         _lock = new();
     }
 
@@ -138,7 +154,8 @@
         // Names are matched case-insensitively, and unknown names fall back to (3.0, 15.0).
         // Example: 2,000 input and 500 output tokens at "anthropic" rates cost 0.002 × 3 + 0.0005
         // × 15 = 0.0135 USD.
-        var (inputRate, outputRate) = _pricing.GetValueOrDefault(_provider, (3.0, 15.0));
+        // Rates supplied at construction take precedence over the table and its fallback.
+        var (inputRate, outputRate) = _custom_rates ?? _pricing.GetValueOrDefault(_provider, (3.0, 15.0));
 
         return (input_tokens / 1_000_000.0) * inputRate +
                (output_tokens / 1_000_000.0) * outputRate;
